Every read in the post data-access class rebuilds posts from result rows with its own copy of the same mapping. The by-id read, the three foreign-key reads, the full list, the paged read and both sorted reads each create the three related services and cast the same five columns. That is eight copies, so any column change has to be made eight times and the copies can quietly drift apart. The row-to-post mapping should live in one place that all reads share. Results, lookup order, counts and exceptions must stay exactly as they are today.

Each read method in this class follows the same shape. It names a procedure, builds its SqlParameter array and calls DBHelper.GetTable. It then turns the rows into Sq_tiebatiezi objects. The list reads create a List, create Sq_tiebazhutiService, Sq_tiebaService and SydaniaUserInfoService once, and loop over dt.Rows. In the loop each row gets a new object, three lookups for Tiebazhuti, Tieba and Cheyou, and direct casts for id, tbtzcontent and tiezidata before it is added to the list. GetSq_tiebatieziById does the same for dt.Rows[0] only, after returning null on an empty table.

That block appears verbatim seven times in the list reads and once more in the by-id read. Between copies only the comments and whitespace differ. The paged read indents its Add with tabs, while the others use a tab followed by spaces. This is the real weakness. Adding a column, renaming one, or changing how a DBNull is treated means finding and editing all eight places identically. Miss one and a single query returns posts that differ from every other query, with nothing to flag it.

I want one private method that maps a single DataRow, given the three services, and a second that maps a whole DataTable into a List<Sq_tiebatiezi>. The table mapper creates the three services once, as every list read does now, loops the rows in table order and calls the row mapper for each. Every list read except the paged read then ends in a single return of the table mapper's result. The by-id read keeps its empty-table check and hands dt.Rows[0] to the row mapper with freshly created services.

Another split is possible. Each read could keep its own loop and call only a row mapper. But then the service setup and the loop stay duplicated seven times, and that is half of what makes the copies long. Putting the service creation inside the row mapper is no better: the list reads would create three services per row instead of three per call. The two-level split keeps today's structure of one service set per call and one mapping per row.

I keep the lookup order exactly: Tiebazhuti first, then Tieba, then Cheyou, and only then the scalar columns. The existing comment already notes that the order does not change the resulting object, since each assignment reads its own column. The order of database calls is observable, though, and it costs nothing to keep.

The casts stay direct, (int), (string) and (DateTime), just as now. A DBNull in any of the five columns still throws InvalidCastException from inside the mapper, and so still from whichever read was called. Turning nulls into something softer would be a separate behaviour change, and this task does not ask for one. The comments that now explain this sit in GetSq_tiebatieziById and in the loop of GetSq_tiebatieziBySydaniaUserInfo. They move to the row mapper's summary, so no surviving comment describes code that no longer sits beside it.

The paged read needs care because of its output parameter. Today it maps the rows and then reads parms[2].Value into count, after GetTable has run. With the mapper, it assigns the mapper's List to a local, keeps the existing comment and the int.Parse of parms[2].Value, and returns the local. The count is still read after execution and after mapping. If mapping throws, count is never parsed, exactly as before. If @count comes back unset, int.Parse still throws.

The two sorted reads depend on row order surviving into the list. The table mapper iterates dt.Rows with foreach and appends, so the procedure's order is kept. I state that in its summary in place of the comment that sat in GetSq_tiebatieziBySorted. The comment at the end of GetSq_tiebatieziBySortedAndOrder, that the list is possibly empty and never null, stays true. The mapper always starts from a new List, so I keep that comment beside the return.

The return types stay as they are. The public methods still declare IList<Sq_tiebatiezi>, and the table mapper returns List<Sq_tiebatiezi>, which converts implicitly. The concrete object a caller receives is still a List, so a caller that casts the result back to List keeps working. The factory constructs this class with its parameterless constructor. Nothing about construction changes, and the new members are private, so the ISq_tiebatieziService surface is untouched.

Take a table of two rows. The first has id 5, tiebazhuti 1, tieba 2, cheyou 3, tbtzcontent "a" and a date. The second has id 6 with the same foreign keys. Today GetSq_tiebatieziBySq_tieba(2) returns a two-element list, post 5 then post 6. It makes six lookups, in the order zhuti 1, tieba 2, user 3 for row one and again for row two. After the change the same call goes through the table mapper, creates one set of services, and gives the same two objects in the same order with the same six lookups in the same sequence.

For the by-id read, take GetSq_tiebatieziById(9) against a table with no rows. It returns null both now and after, because the Rows.Count check stays ahead of any mapping. Against a table where row 0 has DBNull in cheyou, the current code throws InvalidCastException on the Cheyou cast after it has already fetched Tiebazhuti and Tieba. The new row mapper performs the same two lookups and then throws the same exception at the same cast.

The insert overload that takes raw ids also builds an Sq_tiebatiezi and fetches the three related objects. It is not a row mapping, though. It copies content and date from its arguments and takes Id from the scalar, not from a DataRow, so it does not fit the row mapper's contract. It stays as it is. The update and delete methods never read rows, so they have nothing to share.

A test should pin down three things. First, each list read returns the same objects in the same order as before for a fixed table, including an empty table giving an empty non-null list. Second, GetSq_tiebatieziByPages still sets count from the output parameter with the page mapped. Third, a DBNull in any of the five columns still raises InvalidCastException from both the single and the list reads. A stub or a recording around the related services could also check that each row triggers exactly three lookups and that one call creates one set of services.

Once the change is in, the per-method comments about lookups per row become redundant. I fold their substance into the two mapper summaries, noting that each row still costs three lookups, so that ten rows mean one query plus thirty lookups. The class header already says each returned row is turned into a Sq_tiebatiezi whose related properties are fetched through the three services. That stays accurate and needs no wording change.

@@ -175,16 +175,8 @@
 			{
 				return null;
 			}
-			Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                    // Mapping this one row triggers three more service calls, one for each related
-                    // id. Each column is cast directly to int, so a DBNull in tiebazhuti, tieba or
-                    // cheyou throws InvalidCastException instead of yielding null.
-                    Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); DataRow dr=dt.Rows[0]; sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-			sq_tiebatiezi.Id = (int)dr["id"];
-			// The string and DateTime casts likewise require non-null columns.
-			sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-			sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-			return sq_tiebatiezi;
+			// Mapping this one row triggers three more service calls, one for each related id.
+			return MapSq_tiebatiezi(dt.Rows[0], new Sq_tiebazhutiService(), new Sq_tiebaService(), new SydaniaUserInfoService());
 		}
 
 		/// <summary>
@@ -198,21 +190,7 @@
 									new SqlParameter("@tiebazhuti",tiebazhuti)
 								};
 			DataTable dt = DBHelper.GetTable(sql,parms);
-			List<Sq_tiebatiezi> sq_tiebatieziList = new List<Sq_tiebatiezi>();
-			 // The three services are created once, outside the loop, and shared by all rows. Even
-			 // so, each row still makes three lookups: 10 rows mean 1 + 30 database calls.
-			 Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); foreach(DataRow dr in dt.Rows)
-			{
-				Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                      // The related objects are filled before the scalar columns. The order does
-                      // not matter, since each assignment reads its own column of the same row.
-                      sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-				sq_tiebatiezi.Id = (int)dr["id"];
-				sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-				sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-	            sq_tiebatieziList.Add(sq_tiebatiezi);
-			}
-			return sq_tiebatieziList;
+			return MapSq_tiebatiezis(dt);
 		}
 
 		/// <summary>
@@ -225,18 +203,7 @@
 									new SqlParameter("@tieba",tieba)
 								};
 			DataTable dt = DBHelper.GetTable(sql,parms);
-			List<Sq_tiebatiezi> sq_tiebatieziList = new List<Sq_tiebatiezi>();
-			 Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); foreach(DataRow dr in dt.Rows)
-			{
-				Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                      // Three lookups per row, as in the tiebazhuti query.
-                      sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-				sq_tiebatiezi.Id = (int)dr["id"];
-				sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-				sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-	            sq_tiebatieziList.Add(sq_tiebatiezi);
-			}
-			return sq_tiebatieziList;
+			return MapSq_tiebatiezis(dt);
 		}
 
 		/// <summary>
@@ -249,19 +216,7 @@
 									new SqlParameter("@cheyou",cheyou)
 								};
 			DataTable dt = DBHelper.GetTable(sql,parms);
-			List<Sq_tiebatiezi> sq_tiebatieziList = new List<Sq_tiebatiezi>();
-			 Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); foreach(DataRow dr in dt.Rows)
-			{
-				Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                      // The per-row mapping matches the other list reads, so a null column in any
-                      // of the five fields throws here too.
-                      sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-				sq_tiebatiezi.Id = (int)dr["id"];
-				sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-				sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-	            sq_tiebatieziList.Add(sq_tiebatiezi);
-			}
-			return sq_tiebatieziList;
+			return MapSq_tiebatiezis(dt);
 		}
 
                 /// <summary>
@@ -274,18 +229,8 @@
 			SqlParameter[] parms={
 									};
 			DataTable dt = DBHelper.GetTable(sql,parms);
-			List<Sq_tiebatiezi> sq_tiebatieziList = new List<Sq_tiebatiezi>();
-			 // With a large table, the cost grows by three lookups per row.
-			 Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); foreach(DataRow dr in dt.Rows)
-			{
-				Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                      sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-				sq_tiebatiezi.Id = (int)dr["id"];
-				sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-				sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-	            sq_tiebatieziList.Add(sq_tiebatiezi);
-			}
-			return sq_tiebatieziList;
+			// With a large table, the cost grows by three lookups per row.
+			return MapSq_tiebatiezis(dt);
 		}
 
 		/// <summary>
@@ -306,16 +251,7 @@
 									counter
 								};
 			DataTable dt = DBHelper.GetTable(sql,parms);
-			List<Sq_tiebatiezi> sq_tiebatieziList = new List<Sq_tiebatiezi>();
-			 Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); foreach(DataRow dr in dt.Rows)
-			{
-				Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                      sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-				sq_tiebatiezi.Id = (int)dr["id"];
-				sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-				sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-				sq_tiebatieziList.Add(sq_tiebatiezi);
-			}
+			List<Sq_tiebatiezi> sq_tiebatieziList = MapSq_tiebatiezis(dt);
 			// Read only after GetTable has run, since an output parameter gets its value from the
 			// executed command. If the procedure leaves @count unset, Value.ToString() does not
 			// yield a number and int.Parse throws.
@@ -330,49 +266,61 @@
 									new SqlParameter("@orderField",sq_tiebatieziFields.ToString())
 								};
 			DataTable dt = DBHelper.GetTable(sql,parms);
+			// The mapper keeps rows in the order the procedure returns them, so the sort holds.
+			return MapSq_tiebatiezis(dt);
+		}
+
+		/// <summary>
+		/// Sends both the field name and the sort direction as enum member names in text, for
+		/// example "Id" together with the name of a SortOrderEnum member.
+		/// </summary>
+		public IList<Sq_tiebatiezi> GetSq_tiebatieziBySortedAndOrder(Sq_tiebatieziFields sq_tiebatieziFields, SortOrderEnum sortOrderEnum)
+		{
+			string sql="GetSq_tiebatieziBySortedAndOrder";
+			SqlParameter[] parms={
+									new SqlParameter("@orderField",sq_tiebatieziFields.ToString()),
+									new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+								};
+			DataTable dt = DBHelper.GetTable(sql,parms);
+			// Returns the mapped list, possibly empty, never null.
+			return MapSq_tiebatiezis(dt);
+		}
+
+		/// <summary>
+		/// Turns one row into a Sq_tiebatiezi. The related objects are fetched first, one lookup
+		/// each through the given services, then the scalar columns are read. Every column is cast
+		/// directly, so a DBNull in any of the five fields throws InvalidCastException.
+		/// </summary>
+		private Sq_tiebatiezi MapSq_tiebatiezi(DataRow dr, Sq_tiebazhutiService sq_tiebazhutiService, Sq_tiebaService sq_tiebaService, SydaniaUserInfoService sydaniaUserInfoService)
+		{
+			Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
+			sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]);
+			sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]);
+			sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
+			sq_tiebatiezi.Id = (int)dr["id"];
+			sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
+			sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
+			return sq_tiebatiezi;
+		}
+
+		/// <summary>
+		/// Maps every row of a result table, in the order the procedure returned them. The three
+		/// services are created once per call and shared by all rows, yet each row still makes
+		/// three lookups: 10 rows mean 1 + 30 database calls. An empty table gives an empty list.
+		/// </summary>
+		private List<Sq_tiebatiezi> MapSq_tiebatiezis(DataTable dt)
+		{
 			List<Sq_tiebatiezi> sq_tiebatieziList = new List<Sq_tiebatiezi>();
-			 // Rows are added in the order the procedure returns them, so the sort set by the
-			 // procedure is kept in the list.
-			 Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); foreach(DataRow dr in dt.Rows)
+			Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService();
+			Sq_tiebaService sq_tiebaService = new Sq_tiebaService();
+			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
+			foreach(DataRow dr in dt.Rows)
 			{
-				Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                      sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-				sq_tiebatiezi.Id = (int)dr["id"];
-				sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-				sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-	            sq_tiebatieziList.Add(sq_tiebatiezi);
+				sq_tiebatieziList.Add(MapSq_tiebatiezi(dr, sq_tiebazhutiService, sq_tiebaService, sydaniaUserInfoService));
 			}
 			return sq_tiebatieziList;
 		}
 
-		/// <summary>
-		/// Sends both the field name and the sort direction as enum member names in text, for
-		/// example "Id" together with the name of a SortOrderEnum member.
-		/// </summary>
-		public IList<Sq_tiebatiezi> GetSq_tiebatieziBySortedAndOrder(Sq_tiebatieziFields sq_tiebatieziFields, SortOrderEnum sortOrderEnum)
-		{
-			string sql="GetSq_tiebatieziBySortedAndOrder";
-			SqlParameter[] parms={
-									new SqlParameter("@orderField",sq_tiebatieziFields.ToString()),
-									new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-								};
-			DataTable dt = DBHelper.GetTable(sql,parms);
-			List<Sq_tiebatiezi> sq_tiebatieziList = new List<Sq_tiebatiezi>();
-			 // Mapping is identical to the other list reads: three lookups per row and one shared
-			 // set of services per call.
-			 Sq_tiebazhutiService sq_tiebazhutiService = new Sq_tiebazhutiService(); Sq_tiebaService sq_tiebaService = new Sq_tiebaService(); SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService(); foreach(DataRow dr in dt.Rows)
-			{
-				Sq_tiebatiezi sq_tiebatiezi = new Sq_tiebatiezi();
-                      sq_tiebatiezi.Tiebazhuti = sq_tiebazhutiService.GetSq_tiebazhutiById((int) dr["tiebazhuti"]); sq_tiebatiezi.Tieba = sq_tiebaService.GetSq_tiebaById((int) dr["tieba"]); sq_tiebatiezi.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int) dr["cheyou"]);
-				sq_tiebatiezi.Id = (int)dr["id"];
-				sq_tiebatiezi.Tbtzcontent = (string)dr["tbtzcontent"];
-				sq_tiebatiezi.Tiezidata = (DateTime)dr["tiezidata"];
-	            sq_tiebatieziList.Add(sq_tiebatiezi);
-			}
-			// Returns the list as built, possibly empty, never null.
-			return sq_tiebatieziList;
-		}
-
 
 	}
 }
